An asset that fails during mirroring is given up after one attempt, even when the failure is temporary: a rate-limit answer, a busy gateway, a timeout or a dropped connection. The mirror then lacks the asset, and if it was a stylesheet, everything only that stylesheet names is missing too. Temporary failures should get a few more spaced-out attempts within the same run before they count as failed. Lasting failures such as a 404 should still fail at once. Each asset should still be recorded and counted in progress only once, with its final outcome.

The drain loop gives each queued asset exactly one chance. A worker asks the capture cache, goes to the network on a miss, and looks at the status. Anything outside 200 to 299 is logged and recorded as a failure on the spot, and a thrown exception ends the same way in the catch block. Nothing in the loop ever comes back to that asset, because drained has already moved past it.

That is right for a 404 and wrong for a 429 or a 503. The present code even contradicts itself here. It hands every live response to pacer.ObserveResponse so that a Retry-After holds back later requests, yet the asset whose response carried that header is the one that never gets another request. We slow down for everybody else and drop the asset we were told to ask for again.

The loss can be larger than one file. Styles feed the queue with the assets they name, so a stylesheet lost to a brief 503 takes with it any image or font that only the stylesheet mentions. Those assets do not even appear as failures, since nobody learns that they exist.

The simplest answer would be a small loop inside the worker, around the fetch. I decide against it because it holds a parallel slot while it waits, and because the attempts fall close together, when the server is most likely still in trouble. The outer loop already works in passes, so a failed asset can sit aside until the queue has nothing new. That puts the rest of the work between two attempts at no cost.

Putting the asset back into AssetDownloadQueue also looks tempting, but TryEnqueue probably refuses a key it has already taken, and a second entry would inflate queue.Count, which is the total shown in progress. So I keep a separate ConcurrentQueue of pending fetches, each holding the asset and the number of the attempt it is about to make. Workers add to it during a pass, and the loop empties it between passes, when no worker is running.

The loop condition becomes "something new in the queue, or something waiting". Each round takes new assets first, as attempt 1. Only when there are none does it take the waiting ones, after a pause chosen by the highest attempt number among them: one second before a second attempt, two seconds before a third. With three attempts in all, the deliberate pauses for one asset add up to three seconds. A later round of retries may bring in a stylesheet, in which case its assets are new and go ahead of any further retries.

Which failures deserve this is the real decision. For statuses I pick 408, 429, 502, 503 and 504, all of which describe a passing condition. I leave out 500, because a page that crashes on a request usually crashes on the same request a second later. For exceptions, a timeout, an IOException and a request that failed on a socket or stream error qualify. An unknown host name does not, since a dead third-party domain would otherwise cost every one of its assets three tries. Certificate trouble is final too.

A response from the capture cache is never retried. Reading the same captured body again gives the same status, so another attempt could only waste a round. That means the fetch has to remember whether the cache answered, which is easy while the lookup and the network call stay in one method.

I move that single attempt into FetchAsync, which returns an outcome with the response or with the status, the error text and whether another attempt may help. The separation matters for the worker's catch block. Today it covers the fetch and the recording alike, so an IOException from the state store looks the same as one from the network. With fetch failures returned as outcomes, whatever still reaches that catch comes from recording or from reading a style, and it should not trigger another download.

Take a run with two assets: site.css, which answers 503 once and then 200, and logo.png, which answers 404. At present both are recorded as failures, progress ends at 2 of 2, drained equals queue.Count and the loop stops. Under the new lines the first pass records only logo.png and reports 1 of 2, while site.css waits as attempt 2. The next round finds nothing new, pauses one second and fetches the stylesheet. If it names one further image that passes the filter, queue.Count becomes 3, progress says 2 of 3, and a last pass brings the image in for 3 of 3.

For an asset that answers 503 every time, the present lines record status 503 with "HTTP 503" after one request. The new lines make three requests, with pauses of one and two seconds, and then record the same status and text once. The final log message keeps its form too; the only new log output is a line per postponed attempt. I do not write interim failures to the state store, because I would have to rely on a later success replacing them, and a single final record per asset is what it gets now.

Cancellation must stay as sharp as it is. FetchAsync uses the same filter as the worker's catch, so a cancellation from the run's token passes through, while HttpTimeout running out becomes a temporary failure. The pause between rounds takes the run's token as well, so cancelling during it ends the run immediately.

The cost is time. An asset that always times out now takes up to three times HttpTimeout plus the pauses, and a run over a broken site ends later than before. The mirroring tests call DownloadAsync with default options, so any of them with an unreachable asset may take a few seconds longer. One thing still has to be checked: how long MirrorHttpRequestPacer is willing to hold for a very large Retry-After. When the rate-limited asset is the last one, today the run simply ends, whereas now it waits for that slot.

Tests should use a small local server that scripts its answers. One case serves a stylesheet with 503 then 200 and checks that both it and the image it names end up in the manifest. Another answers 503 forever and expects exactly three requests and one recorded failure. A 404 should see exactly one request. The progress reports are worth pinning down as well: the count must never exceed the total and must equal it at the end. A cancellation during the pause should throw and not return a manifest.

@@ -3,12 +3,14 @@
  * manifest and queues every page asset and reusable captured asset that passes the scheme check
  * and the block filter. It also works out each page's local path and the paths of its aliases
  * before anything is rewritten. Then it drains the queue in parallel batches, taking bodies from
- * the capture cache or a paced HTTP fetch, recording each outcome in the fetch state store and
- * queuing assets named by downloaded styles. Last, it rewrites and writes pages and assets against
- * the collected local paths, then writes the mirror manifest. The queue, the downloaded
- * dictionary, the pacer and the finished counter are shared by all parallel workers.
+ * the capture cache or a paced HTTP fetch, recording each final outcome in the fetch state store
+ * and queuing assets named by downloaded styles. Assets that failed in a way that may pass are
+ * tried again once nothing new is queued. Last, it rewrites and writes pages and assets against
+ * the collected local paths, then writes the mirror manifest. The queue, the waiting retries, the
+ * downloaded dictionary, the pacer and the finished counter are shared by all parallel workers.
  */
 using System.Collections.Concurrent;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
@@ -21,7 +23,8 @@
 /// The download stage: mirrors a crawl's rendered pages and their assets under the project's
 /// mirror root. Captured response bodies are reused; what the capture lacks is fetched, paced and
 /// at most MaxConcurrentDownloads at a time. Pages, styles and scripts are rewritten to point at the
-/// local copies. A failed asset is recorded and the run goes on.
+/// local copies. An asset that fails for a passing reason is tried again later in the run; one that
+/// fails for good is recorded and the run goes on.
 /// </summary>
 public sealed partial class SiteDownloader : ISiteDownloader
 {
@@ -29,6 +32,18 @@
     /// The manifest is written at the top of the mirror root, beside the mirrored files.
     /// </summary>
     private const string MirrorManifestFileName = "mirror.v2.json";
+
+    /// <summary>
+    /// Attempts per asset, the first included. Only failures that may pass on their own use more
+    /// than one.
+    /// </summary>
+    private const int MaxFetchAttempts = 3;
+
+    /// <summary>
+    /// The pause before a second attempt. It doubles for each attempt after that.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+
     private readonly Action<string>? _log;
     private readonly IProgress<CloneProgress>? _progress;
 
@@ -43,8 +58,9 @@
     }
 
     /// <summary>
-    /// Returns the manifest it also writes to disk. A failed asset is logged and recorded and the
-    /// run goes on. A cancellation raised by the run's own token is not caught and ends the run.
+    /// Returns the manifest it also writes to disk. A timeout, a dropped connection or a busy
+    /// server earns an asset further attempts. An asset that still fails is logged and recorded and
+    /// the run goes on. A cancellation raised by the run's own token is not caught and ends the run.
     /// </summary>
     public async Task<MirrorManifest> DownloadAsync(DownloadRequest request, CancellationToken cancellationToken = default)
     {
@@ -96,7 +112,7 @@
         using var stateStore = new MirrorFetchStateStore(mirrorRoot);
         await stateStore.InitializeAsync(cancellationToken).ConfigureAwait(false);
         // A request that outlives HttpTimeout surfaces as an OperationCanceledException while the
-        // run's token is still live. The catch filter below treats that as an asset failure.
+        // run's token is still live. FetchAsync treats that as a failure that may pass.
         using var httpClient = new HttpClient { Timeout = options.HttpTimeout };
         using var mirrorClient = new HttpMirrorHttpClient(httpClient);
         // One pacer for the whole run, so the rate limit and any Retry-After hold apply across all
@@ -104,48 +120,62 @@
         var pacer = new MirrorHttpRequestPacer();
         // Keyed by CanonicalKey, so a second success for the same key replaces the first.
         var downloaded = new ConcurrentDictionary<string, DownloadedAsset>(StringComparer.Ordinal);
-        // Counts finished assets, failures included. It is incremented only through Interlocked
-        // because workers run in parallel.
+        // Counts assets with a final outcome, failures included. It is incremented only through
+        // Interlocked because workers run in parallel.
         var finished = 0;
+        // Assets whose last attempt failed in a way that may pass. Workers add to it during a pass;
+        // the loop empties it between passes, when no worker runs.
+        var retries = new ConcurrentQueue<PendingFetch>();
 
         // New assets found in downloaded styles join the queue, so the drain repeats until a pass
-        // adds nothing.
-        for (var drained = 0; drained < queue.Count;)
+        // adds nothing and no asset waits for another attempt.
+        for (var drained = 0; drained < queue.Count || !retries.IsEmpty;)
         {
             // Each pass takes only the items added since the last pass. For example, 10 queued
             // assets form the first batch and drained becomes 10. If styles then add 3,
-            // queue.Count is 13, the second batch is items 10 to 12, and the loop stops once
-            // drained equals Count.
-            var batch = queue.Items.Skip(drained).ToArray();
+            // queue.Count is 13 and the second batch is items 10 to 12. Once drained equals Count,
+            // only retries can keep the loop going.
+            var batch = queue.Items.Skip(drained).Select(asset => new PendingFetch(asset, 1)).ToArray();
             drained += batch.Length;
+            if (batch.Length == 0)
+            {
+                // Retries come last, so the rest of the work already lies between two attempts.
+                // The pause covers the case where there was little or no other work.
+                batch = retries.ToArray();
+                retries.Clear();
+                await Task.Delay(RetryDelay(batch.Max(fetch => fetch.Attempt)), cancellationToken).ConfigureAwait(false);
+            }
+
             // Math.Max keeps the degree of parallelism at least 1, so a setting of zero or less
             // downloads one asset at a time.
             await Parallel.ForEachAsync(
                 batch,
                 new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, options.MaxConcurrentDownloads), CancellationToken = cancellationToken },
-                async (asset, token) =>
+                async (pending, token) =>
                 {
+                    var (asset, attempt) = pending;
                     // The path is computed before the fetch, so failure records carry it too.
                     // isPage is false and the asset's content type serves as the extension hint.
                     var localPath = MirrorPathMapper.ToLocalPath(asset.Url, baseUrl, false, asset.ContentType);
                     try
                     {
-                        // Only cache misses wait for a pacer slot. ObserveResponse then records
-                        // any Retry-After from the live response, holding back later requests.
-                        var response = await cache.TryGetAsync(asset.Url, token).ConfigureAwait(false);
-                        if (response is null)
+                        // A failed attempt has no response. Its asset reaches the mirror only if a
+                        // later attempt succeeds.
+                        var outcome = await FetchAsync(asset.Url, cache, mirrorClient, pacer, options, token).ConfigureAwait(false);
+                        if (outcome.Response is not { } response)
                         {
-                            await pacer.WaitForRequestSlotAsync(options, token).ConfigureAwait(false);
-                            response = await mirrorClient.GetAsync(asset.Url, token).ConfigureAwait(false);
-                            pacer.ObserveResponse(response);
-                        }
-
-                        // Any status outside 200–299, such as 404 or 503, is recorded as a
-                        // failure. That asset is never written to the mirror.
-                        if (response.StatusCode is < 200 or > 299)
-                        {
-                            Log($"mirror asset failed: {response.StatusCode} {asset.Url.AbsoluteUri}");
-                            await stateStore.RecordFailureAsync(asset.Url, localPath, response.StatusCode, $"HTTP {response.StatusCode}", token).ConfigureAwait(false);
+                            if (outcome.IsTransient && attempt < MaxFetchAttempts)
+                            {
+                                // This is no final outcome, so it is neither recorded nor counted.
+                                Log($"mirror asset postponed: attempt {attempt} of {MaxFetchAttempts}: {asset.Url.AbsoluteUri}: {outcome.Error}");
+                                retries.Enqueue(new PendingFetch(asset, attempt + 1));
+                                return;
+                            }
+
+                            Log(outcome.StatusCode is { } statusCode
+                                ? $"mirror asset failed: {statusCode} {asset.Url.AbsoluteUri}"
+                                : $"mirror asset failed: {asset.Url.AbsoluteUri}: {outcome.Error}");
+                            await stateStore.RecordFailureAsync(asset.Url, localPath, outcome.StatusCode, outcome.Error, token).ConfigureAwait(false);
                         }
                         else
                         {
@@ -160,13 +190,16 @@
                     }
                     catch (Exception exception) when (exception is not OperationCanceledException || !token.IsCancellationRequested)
                     {
-                        // A timeout surfaces as a cancellation that the run's own token did not ask for.
+                        // Fetch failures, timeouts included, are outcomes above. What lands here
+                        // failed while recording or reading a style; another fetch would not help.
                         Log($"mirror asset failed: {asset.Url.AbsoluteUri}: {exception.Message}");
                         // A thrown failure has no status code, so null is recorded with the
                         // exception message.
                         await stateStore.RecordFailureAsync(asset.Url, localPath, null, exception.Message, token).ConfigureAwait(false);
                     }
 
+                    // Only final outcomes get here, so an asset counts once however many attempts
+                    // it took.
                     var count = Interlocked.Increment(ref finished);
                     // The total is read at report time and can grow between reports as styles add
                     // assets.
@@ -286,6 +319,60 @@
         }
     }
 
+    /// <summary>
+    /// Makes one attempt at an asset, from the capture cache or the network. A failure comes back
+    /// as an outcome that says whether another attempt may help; only a cancellation raised by the
+    /// run's own token is thrown.
+    /// </summary>
+    private static async Task<FetchOutcome> FetchAsync(Uri url, CapturedResponseBodyCache cache, HttpMirrorHttpClient mirrorClient, MirrorHttpRequestPacer pacer, DownloadOptions options, CancellationToken token)
+    {
+        try
+        {
+            // Only cache misses wait for a pacer slot. ObserveResponse then records any Retry-After
+            // from the live response, holding back later requests, retries among them.
+            var response = await cache.TryGetAsync(url, token).ConfigureAwait(false);
+            var isCaptured = response is not null;
+            if (response is null)
+            {
+                await pacer.WaitForRequestSlotAsync(options, token).ConfigureAwait(false);
+                response = await mirrorClient.GetAsync(url, token).ConfigureAwait(false);
+                pacer.ObserveResponse(response);
+            }
+
+            // Any status outside 200–299 is a failure. A captured one is final, because the cache
+            // would give the same answer again.
+            return response.StatusCode is < 200 or > 299
+                ? new FetchOutcome(null, response.StatusCode, $"HTTP {response.StatusCode}", !isCaptured && IsTransientStatus(response.StatusCode))
+                : new FetchOutcome(response, response.StatusCode, string.Empty, false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !token.IsCancellationRequested)
+        {
+            // A timeout surfaces as a cancellation that the run's own token did not ask for.
+            return new FetchOutcome(null, null, exception.Message, IsTransientException(exception));
+        }
+    }
+
+    /// <summary>
+    /// Request timeout, rate limit, and a gateway or server that is busy for now. A plain 500 is
+    /// left out: it tends to repeat for the same request.
+    /// </summary>
+    private static bool IsTransientStatus(int? statusCode) => statusCode is 408 or 429 or 502 or 503 or 504;
+
+    /// <summary>
+    /// Timeouts and broken or refused connections may pass. An unknown host name or a failed
+    /// certificate check will not change within a run.
+    /// </summary>
+    private static bool IsTransientException(Exception exception) => exception switch
+    {
+        OperationCanceledException or IOException => true,
+        HttpRequestException { InnerException: SocketException socket } => socket.SocketErrorCode is not (SocketError.HostNotFound or SocketError.NoData),
+        HttpRequestException { InnerException: IOException } => true,
+        _ => false,
+    };
+
+    // Attempt 2 waits the base delay, attempt 3 twice that.
+    private static TimeSpan RetryDelay(int attempt) => RetryBaseDelay * (1 << (attempt - 2));
+
     private static async Task WriteAsync(DirectoryInfo mirrorRoot, string localPath, byte[] content, CancellationToken cancellationToken)
     {
         // Local paths use '/', so they are converted to the platform separator. Any missing
@@ -303,6 +390,17 @@
     /// </summary>
     private sealed record DownloadedAsset(AssetReference Asset, string LocalPath, MirrorHttpResponse Response);
 
+    /// <summary>
+    /// An asset and the number of the attempt it is about to get, counted from 1.
+    /// </summary>
+    private sealed record PendingFetch(AssetReference Asset, int Attempt);
+
+    /// <summary>
+    /// The result of one attempt. Response is set only on success; StatusCode is null when the
+    /// attempt threw.
+    /// </summary>
+    private sealed record FetchOutcome(MirrorHttpResponse? Response, int? StatusCode, string Error, bool IsTransient);
+
     [GeneratedRegex(@"url\(\s*[""']?(?<url>[^""')]+)[""']?\s*\)|@import\s+[""'](?<url>[^""']+)[""']", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex StyleReferenceRegex();
 }
